A frame drawn through the page canvas is always stretched to fill its area on the page, with one scale across and another down. When the frame and its area differ in shape, shapes come out distorted. Pen widths, fonts, ellipses, images and offsets follow only the horizontal scale, so they no longer match the positions they are drawn at. Page layouts should be able to keep the frame's proportions instead, centered in its area, and learn which part of the area the frame actually covers. The present stretched behaviour must stay the default.

PageGeoCanvas maps its own screen units onto a rectangle of the page canvas's world. ToPage does this with two independent factors. A screen x is multiplied by drawingArea.Width / Width and added to the left edge of drawingArea. A screen y is multiplied by drawingArea.Height / Height and subtracted from the top edge. Width and Height are set from pageBoundingBox in BeginDrawingCore. So the frame is always stretched to fill drawingArea exactly, whatever the two shapes are.

Sizes go another way. GetSizeRatio returns drawingArea.Width / Width times the page canvas's pixels per world unit, and that is the horizontal factor only. Every pen width, font size, ellipse size, image size and offset is scaled by that one ratio. When the frame and drawingArea have the same aspect ratio, the two factors agree and nothing is wrong. That holds for the current callers: the legend and map printer layers build pageBoundingBox from the same width and height as the area they draw into, and the tests use a 40 by 20 frame in a 40 by 20 area and a 50 by 50 frame in a 50 by 50 area. As soon as the shapes differ, the canvas stops being self-consistent.

Here is an example. Take a 40 by 20 frame and a drawingArea from (0, 100) to (100, 0). Under the present lines the horizontal factor is 2.5 and the vertical one is 5. A 10 by 10 square drawn with DrawArea lands on the page 25 world units wide and 50 tall. A 10 by 10 ellipse drawn with DrawEllipse gets width and height multiplied by the single ratio, so it is a circle 25 units across. The square and the circle that should coincide do not. Text placed by ToPage moves twice as far vertically as its font grows. This is a real gap for anyone who places a frame into a page region of a different shape.

What I want is an option to keep the frame's proportions. Both axes then use one factor, the smaller of the two, so the whole frame fits inside drawingArea. The leftover space is split evenly so the frame sits centered. With the option on, the example above uses 2.5 for both axes. The content is 100 wide and 50 tall, with 25 units spare above and below. Screen (0, 0) maps to world (0, 75) and screen (40, 20) maps to (100, 25). The 10 by 10 square becomes 25 by 25, matching the circle. The default stays the stretched mapping so that every present caller gets what it gets today.

The layout arithmetic belongs in one private place. ToPage needs both factors and the upper left corner. GetSizeRatio needs the horizontal factor, and a public query for the covered area needs all four values. I will give them one helper, GetLayout. It takes the frame's width and height and returns, through out parameters, the two factors and the world position of the frame's upper left corner. Without the option it returns drawingArea.Width / frameWidth, drawingArea.Height / frameHeight and drawingArea's upper left corner, which is the mapping ToPage does now. With the option it replaces both factors by their minimum and shifts the corner right and down by half the unused width and height. The only numerical difference from today is the order of a multiplication and division on each axis, which does not change the mapping.

The helper takes the frame size as parameters rather than reading Width and Height. During drawing, ToPage and GetSizeRatio pass Width and Height as they do now. The public query should also work before BeginDrawing, when Width and Height have not been set from pageBoundingBox yet, so it passes pageBoundingBox.Width and Height directly. During drawing these agree up to the float cast in BeginDrawingCore.

GetSizeRatio then becomes the helper's horizontal factor times pageCanvas.Width / pageCanvas.CurrentWorldExtent.Width. In stretched mode that is the same quantity as before. In proportional mode it is the shared factor, so sizes and positions finally agree on both axes. Its comment gets a sentence saying that stretched mode uses the horizontal scale. That is true today, and it is the reason the new mode exists.

I considered another approach the code suggests: scale sizes by the vertical factor too, or average the two. Pen widths and font sizes are single numbers, so no choice of one ratio makes a stretched frame consistent. Only a uniform mapping fixes it. I also considered doing the letterboxing in the callers by computing a smaller drawingArea before constructing the canvas. That would put the same centering arithmetic in every printer layer, and each would have to remember to do it. The canvas already owns the mapping, so the option belongs here.

The option is exposed two ways. A third constructor parameter suits callers that decide at construction. A settable property named KeepAspectRatio suits callers that configure afterwards. Users must set it by that name, so the task may mention the option. The existing two-argument constructor chains to the new one with false, and the null checks move into the new constructor so both paths validate the same way. The property is read on every mapping call, not cached in BeginDrawingCore, so changing it between drawing sessions takes effect at the next draw.

Callers that draw a border or background around the frame need to know where the content really is once it is centered. I will add a public GetContentArea that returns the covered rectangle in the page canvas's world coordinates. It builds it from the helper's corner and the frame size times the factors, using the same upper left x, upper left y, lower right x, lower right y order the callers already use for RectangleShape. Without the option it gives drawingArea's extent back. In the example with the option it gives (0, 75) to (100, 25).

ClearCore needs no change. It fills the polygon through ToPage(0, 0), ToPage(Width, 0), ToPage(Width, Height) and ToPage(0, Height), so in proportional mode it clears exactly the content area and leaves the bars alone. That seems right for a canvas whose screen is the frame. MeasureTextCore divides the page measurement by GetSizeRatio and so follows the shared factor without edits. DrawTextCore, DrawEllipseCore and DrawScreenImageCore all go through ToPage and GetSizeRatio as well.

There are a few edge cases. When the aspect ratios already match, the minimum equals both factors and both shifts are zero, so the option changes nothing. If drawingArea is wider than the frame's shape, the horizontal shift is positive and the vertical one is zero, and the reverse holds otherwise. A zero Width or Height would divide by zero, but that is already true of the present ToPage and is not made worse. Math.Min comes from System, which the file already imports.

The class summary currently says that a screen point lies x to the right of and y below the upper left corner of drawingArea. That stays true only in the default mode, so I will rewrite that sentence. It will say the frame is stretched by default and scaled per axis. With KeepAspectRatio it uses one scale, is centered, and is measured from the corner of GetContentArea.

A test should draw through a 40 by 20 frame into a 100 by 100 area with the option on. It should check that ToPage-driven output lands at (0, 75) and (100, 25) and that GetContentArea returns that rectangle. It should also check that an ellipse and a square of equal screen size come out equally large on the page. A second case should confirm that the default constructor still maps (40, 20) to (100, 0) in the same setup, and that the existing same-shape tests are untouched.

@@ -9,16 +9,19 @@
     /// A canvas for a frame on a printed page, such as a map or a legend. It draws onto another
     /// canvas (the page) that shows the page in its world coordinates; BeginDrawing takes that
     /// canvas. The frame's screen units are page units: Width and Height are the size of
-    /// pageBoundingBox, and a screen point (x, y) of this canvas lies x to the right of and y below
-    /// the upper left corner of drawingArea on the page. Sizes in screen units (pen widths, font
-    /// sizes, symbol and image sizes, offsets) grow and shrink with the page canvas's zoom in the
-    /// same way.
+    /// pageBoundingBox. By default the frame is stretched to fill drawingArea: a screen point (x, y)
+    /// of this canvas lies x to the right of and y below the upper left corner of drawingArea on the
+    /// page, scaled separately on each axis. With KeepAspectRatio set, one scale serves both axes and
+    /// the frame is centered in drawingArea, so the point lies relative to the upper left corner of
+    /// GetContentArea instead. Sizes in screen units (pen widths, font sizes, symbol and image sizes,
+    /// offsets) grow and shrink with the page canvas's zoom in the same way.
     /// </summary>
     public class PageGeoCanvas : GeoCanvas
     {
         private RectangleShape pageBoundingBox;
         private RectangleShape drawingArea;
         private GeoCanvas pageCanvas;
+        private bool keepAspectRatio;
 
         /// <summary>
         /// Initializes a new instance of the PageGeoCanvas class.
@@ -28,11 +31,37 @@
         /// <param name="drawingArea">Where the frame lies, in the world coordinates of the page
         /// canvas.</param>
         public PageGeoCanvas(RectangleShape pageBoundingBox, RectangleShape drawingArea)
+            : this(pageBoundingBox, drawingArea, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PageGeoCanvas class that can keep the frame's aspect ratio.
+        /// </summary>
+        /// <param name="pageBoundingBox">The frame in its own page units, from (0, height) at its
+        /// upper left to (width, 0).</param>
+        /// <param name="drawingArea">Where the frame lies, in the world coordinates of the page
+        /// canvas.</param>
+        /// <param name="keepAspectRatio">Whether the frame keeps its aspect ratio and is centered in
+        /// drawingArea instead of being stretched to fill it.</param>
+        public PageGeoCanvas(RectangleShape pageBoundingBox, RectangleShape drawingArea, bool keepAspectRatio)
         {
             Validators.CheckParameterIsNotNull(pageBoundingBox, "pageBoundingBox");
             Validators.CheckParameterIsNotNull(drawingArea, "drawingArea");
             this.pageBoundingBox = pageBoundingBox;
             this.drawingArea = drawingArea;
+            this.keepAspectRatio = keepAspectRatio;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the frame keeps its aspect ratio. When true, both axes use the same
+        /// scale, the frame fits inside drawingArea and is centered in it; when false, the frame is
+        /// stretched to fill drawingArea.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
         }
 
         /// <summary>
@@ -49,6 +78,21 @@
         public override Collection<GeoColor> KeyColors
         {
             get { return pageCanvas != null ? pageCanvas.KeyColors : base.KeyColors; }
+        }
+
+        /// <summary>
+        /// Gets the part of drawingArea, in the world coordinates of the page canvas, that the frame
+        /// covers. It is drawingArea itself unless KeepAspectRatio is set and the aspect ratios of
+        /// the frame and drawingArea differ.
+        /// </summary>
+        public RectangleShape GetContentArea()
+        {
+            double scaleX;
+            double scaleY;
+            double left;
+            double top;
+            GetLayout(pageBoundingBox.Width, pageBoundingBox.Height, out scaleX, out scaleY, out left, out top);
+            return new RectangleShape(left, top, left + pageBoundingBox.Width * scaleX, top - pageBoundingBox.Height * scaleY);
         }
 
         protected override void BeginDrawingCore(object nativeImage, RectangleShape worldExtent, GeographyUnit drawingMapUnit)
@@ -143,17 +187,28 @@
         }
 
         /// <summary>
-        /// Page canvas pixels per screen unit of this canvas.
+        /// Page canvas pixels per screen unit of this canvas. With KeepAspectRatio both axes share
+        /// one scale; otherwise the horizontal scale is used.
         /// </summary>
         private float GetSizeRatio()
         {
-            return (float)(drawingArea.Width / Width * pageCanvas.Width / pageCanvas.CurrentWorldExtent.Width);
+            double scaleX;
+            double scaleY;
+            double left;
+            double top;
+            GetLayout(Width, Height, out scaleX, out scaleY, out left, out top);
+            return (float)(scaleX * pageCanvas.Width / pageCanvas.CurrentWorldExtent.Width);
         }
 
         private ScreenPointF ToPage(float x, float y)
         {
-            double worldX = drawingArea.UpperLeftPoint.X + x * drawingArea.Width / Width;
-            double worldY = drawingArea.UpperLeftPoint.Y - y * drawingArea.Height / Height;
+            double scaleX;
+            double scaleY;
+            double left;
+            double top;
+            GetLayout(Width, Height, out scaleX, out scaleY, out left, out top);
+            double worldX = left + x * scaleX;
+            double worldY = top - y * scaleY;
             return pageCanvas.ToScreenCoordinate(worldX, worldY);
         }
 
@@ -165,6 +220,27 @@
                 result.Add(ToPage(point.X, point.Y));
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Works out the world units per screen unit on each axis and the world position of the
+        /// frame's upper left corner, for a frame of the given size in screen units.
+        /// </summary>
+        private void GetLayout(double frameWidth, double frameHeight, out double scaleX, out double scaleY, out double left, out double top)
+        {
+            scaleX = drawingArea.Width / frameWidth;
+            scaleY = drawingArea.Height / frameHeight;
+            left = drawingArea.UpperLeftPoint.X;
+            top = drawingArea.UpperLeftPoint.Y;
+
+            if (keepAspectRatio)
+            {
+                double scale = Math.Min(scaleX, scaleY);
+                left += (drawingArea.Width - frameWidth * scale) / 2;
+                top -= (drawingArea.Height - frameHeight * scale) / 2;
+                scaleX = scale;
+                scaleY = scale;
+            }
         }
 
         private static GeoFont ScaleFont(GeoFont font, float ratio)
